Creating the service user is attempted even when one already exists, so a repeated create goes straight to the service and comes back as a generic 200 or 500. Create should refuse with a clear 400 when a service user is already present. When existence can't be determined it should answer 500, as the other actions do.

Every action that works on an existing account first calls AssertServiceUserPresent. That helper asks IServiceUserService.IsServiceUserExists and turns a null into 500 and a false into 400 "Service user is not present". Create has no equivalent check. Its own comment admits that creation is attempted whether or not a user already exists. So a create against an existing account goes straight into CreateServiceUser. The caller then gets whatever that produces: a 200 with the service result, or a 500 "Error during service user creation". Neither tells the caller that the real problem is the account already being there. The controller already knows how to find out cheaply and distinguish that case for the other actions.

The fix mirrors the existing precondition with the opposite expectation. I considered giving AssertServiceUserPresent a parameter for the expected state. That would change a helper four actions already rely on, and its name would stop describing what it does. A small AssertServiceUserAbsent keeps the same shape and error handling: null means continue, and the null-existence case gives the same 500 text "Error during service user state determination". Only the 400 branch is inverted, with the message "Service user is already present". Create then follows the same early-return pattern as ChangePassword and SetStatus, placed after the physical verification check.

Examples: when a service user exists and Create("secret") is posted, the current code calls CreateServiceUser and returns 200 or 500 depending on the service. With the check, it returns 400 "Service user is already present" and never calls CreateServiceUser. When IsServiceUserExists returns null, Create now answers 500 with the state-determination message instead of attempting creation. When no user exists, the behaviour is unchanged: CreateServiceUser runs and its result maps to 200 or 500 as before.

The misleading comment in Create has to be rewritten, since creation is no longer attempted regardless. Tests should cover the three IsServiceUserExists outcomes for Create: true gives 400 and CreateServiceUser is not invoked, null gives 500, and false reaches CreateServiceUser. A failed physical verification should still return 400 before any existence lookup.

@@ -78,8 +78,14 @@
         return Request.CreateResponse(HttpStatusCode.BadRequest, _physicalVerificationFailedText);
       }
 
-      // There is no AssertServiceUserPresent check here, so creation is attempted whether or not a
-      // user already exists.
+      // Creation only makes sense when no service user exists yet, so an existing user is
+      // rejected before the service is asked to create one.
+      var dependencyCheckResult = AssertServiceUserAbsent();
+      if (dependencyCheckResult != null)
+      {
+        return dependencyCheckResult;
+      }
+
       var result = serviceUserService.CreateServiceUser(password);
       return result == null
                  ? Request.CreateResponse(HttpStatusCode.InternalServerError, "Error during service user creation")
@@ -165,6 +171,23 @@
     }
 
     /// <summary>
+    /// Precondition for creation: null when no user exists, 500 when existence cannot be
+    /// determined, and 400 when a user is already present.
+    /// </summary>
+    private HttpResponseMessage AssertServiceUserAbsent()
+    {
+      var result = serviceUserService.IsServiceUserExists();
+      if (result == null)
+      {
+        return Request.CreateResponse(HttpStatusCode.InternalServerError, "Error during service user state determination");
+      }
+
+      return result.Value
+               ? Request.CreateResponse(HttpStatusCode.BadRequest, "Service user is already present")
+               : null;
+    }
+
+    /// <summary>
     /// Static and read once from the Instance singleton when the type is initialized, so every
     /// request uses the same manager.
     /// </summary>
